Lua scripts can only take card-book actions out of `MIBELIXCardBook17` one at a time through `Poll`, so emptying the queue costs a call per action plus one more to learn that nothing is left. An empty string is also the "nothing left" answer, so a script cannot tell how much is waiting. Please add a `PollBatch` function to the library that returns the waiting actions together, oldest first, and says how many are still queued. It should accept an optional upper limit, so a script can spread work over frames, and reject an unusable limit. `Poll` must keep behaving exactly as it does.

`Poll` hands Lua exactly one entry per call: it pushes an empty string when `actions.Count` is zero and the result of `actions.Dequeue()` otherwise. That is the only way a script can take entries out of the queue and read them. With "a", "b" and "c" waiting, a script needs three calls to collect them and a fourth that returns "" before it knows it is finished. Every one of those calls crosses from Lua into C#, and the script has to write the loop itself.

The empty string carries a second cost. It is the marker for an empty queue, but an entry that happened to be "" would come back looking the same, and a loop that stops at "" would stop early with entries still behind it. I do not know that the view ever enqueues an empty string, and it probably does not, so I treat this as a limit of the interface and not as a live fault. Still, a result that states its own size avoids the question altogether.

I leave `Poll` alone. Changing its result to a table, or to nil when empty, would break any script that compares against "", and such scripts probably exist. Giving `Poll` an optional argument that switches its return type is possible, but one name with two result shapes is awkward to read on the Lua side. A separate `PollBatch`, registered beside it, keeps the old contract intact. The game's start-up code calls `CardBookBridge17.Register` with its Lua state, and that call needs no change, because the new function arrives through the same registration block.

For the result I prefer a Lua array table over several return values. Multiple returns would each occupy a stack slot, so a long queue would force me to grow the stack or impose a cap, and the script would have to pack them into a table anyway. With a table, each string is pushed and stored straight away by `lua_rawseti`, so the stack stays shallow whatever the queue length. The second result is the number of entries still queued, taken after the removal. That spares a separate counting function and tells a limited caller directly whether to come back.

The limit is optional. When it is absent or nil, the batch is everything in the queue at that moment. When it is a number, the batch is the smaller of the limit and the queue length. For "a", "b", "c", `PollBatch()` gives a table of all three and 0, while `PollBatch(2)` gives "a" and "b" and 1, and a following `PollBatch(2)` gives "c" and 0. On an empty queue the result is an empty table and 0, which cannot be confused with an entry holding an empty string.

An unusable limit should fail loudly. Zero or a negative number would return an empty table for ever while the queue grows, so a script looping until the remainder is 0 would never end. I therefore throw an `ArgumentException` for anything below 1, and the comparison is written as `!(limit >= 1)` so that NaN is refused too. A value that is not a Lua number is also refused, including the string "2", since quiet conversion would hide a wrong argument. A fractional limit such as 2.7 is cut down to 2. Comparing as a double before the cast means a huge limit simply selects the whole queue instead of overflowing an int.

The limit is checked before anything is dequeued, so a rejected call leaves the queue as it was and a corrected call still gets every entry. The batch size is also fixed before the loop starts, so `Dequeue` is never reached on an empty queue. Because this function can throw, its body sits in a try block and goes out through `toluaL_exception`, which turns the failure into a Lua error. `Poll` needs no such handling added, as its own behaviour does not change.

Some comments have to follow. The description at the top lists the library's functions, the summary on `actions` says only `Poll` removes entries, and the remark in `Open` explains the clearing in terms of `Poll` alone. All three would become incomplete, so I bring them into line. The clearing itself already covers the new function, since both read the same queue.

A test should pin down order and remainder for the unlimited and limited calls, the empty queue, a limit above the queue length, and an entry that is itself an empty string. It should also check that limits of 0 and "2" raise an error with the queue still full, and that `Poll` and `PollBatch` can be mixed without losing or repeating an entry.

@@ -1,9 +1,9 @@
 /*
- * Exposes a Lua library named MIBELIXCardBook17 whose Open, State, Poll and Close functions drive
- * one card-book view at a time. Open binds a view component to a root object and hands it the
- * shared actions queue. State forwards strings to that view, Poll drains the queue one entry per
- * call, and Close shuts the view and empties the queue. Registering also starts the background
- * resource warmup.
+ * Exposes a Lua library named MIBELIXCardBook17 whose Open, State, Poll, PollBatch and Close
+ * functions drive one card-book view at a time. Open binds a view component to a root object and
+ * hands it the shared actions queue. State forwards strings to that view, Poll drains the queue one
+ * entry per call, PollBatch drains several at once and reports how many are left, and Close shuts
+ * the view and empties the queue. Registering also starts the background resource warmup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Shared between Lua and the current view. The same instance is passed to Initialize, and
-        /// Poll removes entries in first-in, first-out order.
+        /// Poll and PollBatch remove entries in first-in, first-out order.
         /// </summary>
         static readonly Queue<string> actions = new Queue<string>();
         static OfficialCardBookView17 view;
@@ -30,6 +30,7 @@
             state.RegFunction("Open", Open);
             state.RegFunction("State", State);
             state.RegFunction("Poll", Poll);
+            state.RegFunction("PollBatch", PollBatch);
             state.RegFunction("Close", Close);
             state.EndStaticLibs();
             state.EndModule();
@@ -49,7 +50,7 @@
                 if (o == null) throw new ArgumentException("Card handbook root must be a GameObject or UI component; received " + (value == null ? "nil" : value.GetType().FullName));
                 Debug.Log("[CardBook17] object-route-r18 root=" + o.name + " officialNavigation=" + (OfficialCardBookView17.Find(o, "IllustrationCardBg_Tog_Tem_Detail") != null));
                 // Cleared before binding so that entries left from a previous root are not
-                // returned by Poll for the new one.
+                // returned by Poll or PollBatch for the new one.
                 actions.Clear();
                 view = o.GetOrCreateComponent<OfficialCardBookView17>();
                 view.Initialize(actions);
@@ -71,6 +72,38 @@
             LuaDLL.lua_pushstring(l, actions.Count == 0 ? "" : actions.Dequeue());
             return 1;
         }
+        // Lua: entries, remaining = PollBatch([limit])
+        // entries is an array table, oldest first; remaining is the count still queued.
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static int PollBatch(IntPtr l)
+        {
+            try
+            {
+                // Settled before anything is removed, so a rejected limit leaves the queue intact.
+                int count = BatchSize(l);
+                LuaDLL.lua_createtable(l, count, 0);
+                for (int i = 1; i <= count; i++)
+                {
+                    LuaDLL.lua_pushstring(l, actions.Dequeue());
+                    LuaDLL.lua_rawseti(l, -2, i);
+                }
+                LuaDLL.lua_pushinteger(l, actions.Count);
+                return 2;
+            }
+            catch (Exception e) { return LuaDLL.toluaL_exception(l, e); }
+        }
+        // Number of entries PollBatch takes: the whole queue without a limit, otherwise at most
+        // the limit, with any fraction dropped.
+        static int BatchSize(IntPtr l)
+        {
+            LuaTypes type = LuaDLL.lua_type(l, 1);
+            if (type == LuaTypes.LUA_TNONE || type == LuaTypes.LUA_TNIL) return actions.Count;
+            if (type != LuaTypes.LUA_TNUMBER) throw new ArgumentException("PollBatch limit must be a number; received " + type);
+            double limit = LuaDLL.lua_tonumber(l, 1);
+            // Negated so that NaN is refused as well.
+            if (!(limit >= 1)) throw new ArgumentException("PollBatch limit must be at least 1; received " + limit);
+            return limit < actions.Count ? (int)limit : actions.Count;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int Close(IntPtr l)
         {
